Setting the mapped selection or default to a code that is not in the mapping quietly treats that code as a plain list position. With a mapping of {1, 2, 4}, setting code 7 selects position 7, which does not exist. Callers that receive codes from outside need a way to have unknown codes ignored, so the current selection or default stays as it is. Today's behaviour should remain the default.

Both the MappedSelectedItem setter and the DefaultItem setter search Mapping for the incoming code. If a match is found, the code is replaced by its position. If no match is found, the loop simply ends and the original code is stored as an index. The comment above the first loop documents this fallback. It suits callers that mix plain indexes and codes. For callers that only ever pass external codes, a code that is missing from the table is an error. Storing it as an index then gives a selection past the end of the list, or one that points at the wrong item. On read it comes back unchanged, because the getters return any index at or beyond Mapping.Length as it is.

I want an opt-in switch on the class, in the same style as ReplaceStereoValue: a private field with a property that assigns only when the value differs. I'll call it IgnoreUnmappedValues. It stays false by default, so everything that works today keeps working. The existing test sequence is unaffected: mapping {1, 2, 4} with code 4 gives position 2, the stereo codes 15 and 13 become 2 and 4, and setting a default of 2 gives position 1 and reads back as 2. I considered a mode that throws on unknown codes. Property setters on these value objects probably run from binding and load code, where an exception is much harder to handle than a value that is left alone, so keeping the current state is the safer choice.

In both setters the loop records whether it found a match. When nothing matched and the switch is on, the setter returns before touching SelectedItem or base.DefaultItem. In MappedSelectedItem the check comes after the stereo replacement. A code such as 13 is therefore first turned into 4 and only then looked up, so it is ignored only when 4 itself is missing from the mapping. DefaultItem keeps doing its lookup without the replacement, as its comment says, and I extend that comment to cover the new skip. I also fix the example comment in MappedSelectedItem, which otherwise would state the fallback as unconditional.

There are two edge cases. When Mapping is null there is nothing to look up, so the switch has no effect and values are still stored as plain indexes, the same as now. With the switch on, a value that happens to be a valid plain index but not a code is also ignored. With mapping {1, 2, 4}, setting 0 leaves the selection alone instead of choosing position 0. That follows from what the option means and should be spelled out in the task. With the switch off, setting 7 makes SelectedItem 7. With it on, SelectedItem keeps its previous value, for example 1 after an earlier set of code 2.

A test should set mapping {1, 2, 4} and turn the switch on. It should then check three things: setting code 2 and then code 7 leaves MappedSelectedItem at 2; the same holds for DefaultItem; and with stereo replacement on, code 14 still selects the item mapped to 4. A second case with Mapping left null should confirm that an arbitrary value still becomes the plain index.

@@ -10,6 +10,21 @@
 	{
 		private bool _canCollapse;
 		private bool _replaceStereoValue;
+		private bool _ignoreUnmappedValues;
+		public bool IgnoreUnmappedValues
+		{
+			get
+			{
+				return _ignoreUnmappedValues;
+			}
+			set
+			{
+				if (_ignoreUnmappedValues != value)
+				{
+					_ignoreUnmappedValues = value;
+				}
+			}
+		}
 		public bool CanCollapse
 		{
 			get
@@ -59,14 +74,21 @@
 						}
 					}
 					// Example: with Mapping {10, 20, 30}, the value 20 gives index 1; a code not
-					// found in Mapping is used as a plain index as it is.
+					// found in Mapping is used as a plain index as it is, unless
+					// IgnoreUnmappedValues is set, in which case the selection stays unchanged.
+					bool found = false;
 					for (int i = 0; i < Mapping.Length; i++)
 					{
 						if (value == Mapping[i])
 						{
 							value = i;
+							found = true;
 							break;
 						}
+					}
+					if (!found && _ignoreUnmappedValues)
+					{
+						return;
 					}
 				}
 				if (SelectedItem != value)
@@ -90,16 +112,22 @@
 			set
 			{
 				// Does the same reverse lookup as MappedSelectedItem, but without the code
-				// replacement.
+				// replacement. An unmapped code is likewise ignored when IgnoreUnmappedValues is set.
 				if (Mapping != null)
 				{
+					bool found = false;
 					for (int i = 0; i < Mapping.Length; i++)
 					{
 						if (value == Mapping[i])
 						{
 							value = i;
+							found = true;
 							break;
 						}
+					}
+					if (!found && _ignoreUnmappedValues)
+					{
+						return;
 					}
 				}
 				base.DefaultItem = value;
